Review games need word sets that skip particular words, such as words a player has already mastered or words the current screen already shows. GetList can only pick from a whole level, so a caller that filters the result afterwards ends up with fewer words than it asked for, and the lower-level padding may bring the unwanted words back. Callers should be able to ask for a level's words of a given size while naming words to leave out. The result should still be padded from lower levels. Existing calls must behave exactly as they do now.

GetList is the per-level entry point. It takes the level's static array from GetListForLevel and does one of three things. If the array already has the requested size, it returns that array as it is. If the array is too short, it hands off to GenerateRandom. If it is too long, it calls Prune on the level array. Each outcome draws on the level's whole list, and GenerateRandom pads with every word of every level below. A caller has no way to say "not these words".

Filtering after the call does not work. Suppose a caller asks for GetList(4, 10). The level array has exactly ten entries, so the caller gets wordListFour itself, which contains eat and far. Dropping those two afterwards leaves eight words where the game expected ten. The caller would then have to top the list up by hand from the lower levels and avoid the excluded words a second time. That work belongs inside the list builder, which already knows the level structure and already does the padding.

The exclusion has to reach two places: the level's own words, and the pool that GenerateRandom fills from lower levels. Prune needs nothing new. If GetList filters the level list before deciding which branch to take, Prune receives an already filtered list. It draws distinct entries from a copy of what it gets, so no excluded word can come back through it.

I am adding overloads rather than changing signatures. Today GetList(14, 16), GetList(7, 16) and GetList(4, 6) are called as they stand, so the two-argument GetList must keep its meaning. It becomes a one-line forward to GetList(level, size, null). GenerateRandom(size, highestIncluded) likewise forwards to a three-argument version with a null exclude. The literal null can only bind to the Words[] parameter, so overload resolution is unambiguous.

In the three-argument GetList, the first line becomes RemoveWords(GetListForLevel(level), exclude). The branching stays the same. Equal length returns the list, a shorter list goes to GenerateRandom with the same exclude, and a longer one goes to Prune. The final return null also stays, so the method's shape is unchanged.

RemoveWords is a small private helper. When exclude is null or empty it returns the array it was given, untouched. That detail matters. With nothing excluded, GetList still returns the shared static array by reference in the equal-length case, which is what every current caller gets. I update the comment on that branch to say it holds only when nothing is excluded. When exclude has entries, the helper returns a new array of the kept words in their original order. So a filtered result that happens to match the size is a fresh array, and writing into it cannot corrupt a level.

ContainsWord is the other private helper: a plain loop that reports whether a word is in an array, treating null as empty. I write it as a loop to match the file's style. Nothing else in the file uses LINQ or Array helpers, and a loop keeps the null case explicit.

Inside GenerateRandom, the level copy now goes through RemoveWords, so the first slots hold the level's remaining words in their own order. The existing copy loop, bounded by currentList.Length and size, continues to work on the shorter array. The pool loop gains a ContainsWord check before each pool.Add. The draw loop is unchanged: it stops when the pool is empty or j reaches size, and leaves untouched slots at the default value.

Here is the first example under the new lines. GetList(4, 10, {eat, far}) filters level 4 down to miss, idea, enough, face, watch, real, almost, let, which is eight words. Eight is less than ten, so GenerateRandom(10, 4, exclude) copies those eight into slots 0 to 7. It then builds a pool from levels 0 to 3, with 8 + 10 + 10 + 10 = 38 candidates, none of them eat or far, and draws two distinct words for slots 8 and 9. Under the present lines the only comparable call is GetList(4, 10), which returns wordListFour itself with both words still in it.

The second example is the awkward edge. GetList(0, 8, {the}) filters level 0 to seven words: i, a, to, is_x, my, go, me. That is short by one. GenerateRandom copies the seven, and its pool loop runs for i from 0 to highestIncluded - 1, which for level 0 means no iterations. The pool stays empty, so slot 7 keeps the enum default, Words.the, the very word that was excluded. This follows the behaviour the file already documents for level 0, where leftover slots keep Words.the. I state it in the new summary rather than adding a fallback that pulls from higher levels, which would change what level 0 means. Callers that exclude heavily on low levels should ask for a smaller size.

Other edge cases work out naturally. Excluding a word that no level contains does nothing. Duplicate entries in exclude are harmless, because ContainsWord only asks about membership. If the exclusion leaves more words than the requested size, the list goes to Prune, which picks a random subset of the filtered copy. For example, GetList(4, 6, {eat, far}) gives six of the eight remaining words in random order. A level outside 0 to 15 still throws from GetListForLevel before any filtering happens, so that exception reaches callers as before.

A few comments must stay true. The header comment describing GetList gets a sentence saying that excluded words are left out of both the level's words and the padding. The summary of the original GetList still describes the two-argument call accurately, since that call behaves exactly as before. GenerateRandom's original summary still holds for its two-argument form. The new overloads get their own summaries, including the Words.the caveat. GetAllWords, MixUp, CombineLists and the level arrays are untouched. The level-zero comment about padding still holds for the two-argument call.

Probably the most direct consumer is progress tracking. GameControl sizes a status array from GetAllWords and likely records which words a player knows, and that set can be turned into an exclude array for the next round. That still has to be checked against how GameControl stores its flags. The list builder itself should not depend on it.

A test should pin down the following. GetList(4, 10, null) and GetList(4, 10, new Words[0]) both return the same reference as wordListFour. GetList(4, 10, {eat, far}) returns ten entries, none of them eat or far, all distinct, with the first eight in level order. GetList(4, 6, {eat, far}) returns six distinct entries from the remaining eight. GenerateRandom(15, 3, exclude) never places an excluded word from levels 0 to 2 into slots 10 to 14. Finally, GetList(0, 8, {the}) ends with Words.the in its last slot, as documented.

@@ -5,7 +5,8 @@
  * overloads turn it into an AudioClip loaded from Resources, loading apostrophe words from
  * resource names without the apostrophe. GetList is the per-level entry point: it reads the level
  * array through GetListForLevel, then returns it unchanged, trims it with Prune, or pads it with
- * GenerateRandom from lower levels. MixUp and CombineLists shuffle or merge arrays by retrying
+ * GenerateRandom from lower levels. Given words to exclude, it leaves them out of both the level's
+ * own words and the padding. MixUp and CombineLists shuffle or merge arrays by retrying
  * UnityEngine.Random picks until they hit a free slot.
  */
 using UnityEngine;
@@ -683,13 +684,25 @@
 	/// </summary>
 	public static SightWords.Words[] GetList(int level,int size)
 	{
-		SightWords.Words[] list = GetListForLevel(level);
-		// This branch hands out the shared static array, not a copy.
+		return GetList(level,size,null);
+	}
+
+	/// <summary>
+	/// Same as GetList(level, size), but words listed in exclude are left out of the level's own
+	/// words and of the lower-level padding. Example: GetList(4, 10, {eat, far}) gives level 4's
+	/// other 8 words in level order followed by 2 random picks from levels 0-3. A null or empty
+	/// exclude behaves exactly like GetList(level, size). When too few words remain, the leftover
+	/// slots keep the default Words.the, as in GenerateRandom, even if the is excluded.
+	/// </summary>
+	public static SightWords.Words[] GetList(int level,int size,SightWords.Words[] exclude)
+	{
+		SightWords.Words[] list = RemoveWords(GetListForLevel(level),exclude);
+		// With nothing excluded this branch hands out the shared static array, not a copy.
 		if(list.Length == size)
 			return list;
 		else if(list.Length < size)
 		{
-			return GenerateRandom(size,level);
+			return GenerateRandom(size,level,exclude);
 		}
 		else if(list.Length > size)
 		{
@@ -727,11 +740,21 @@
 	/// </summary>
 	public static SightWords.Words[] GenerateRandom(int size,int highestIncluded)
 	{
+		return GenerateRandom(size,highestIncluded,null);
+	}
+
+	/// <summary>
+	/// Same as GenerateRandom(size, highestIncluded), but skips every word listed in exclude, both
+	/// when copying level highestIncluded's words and when building the pool from lower levels. A
+	/// null exclude skips nothing.
+	/// </summary>
+	public static SightWords.Words[] GenerateRandom(int size,int highestIncluded,SightWords.Words[] exclude)
+	{
 		
 		SightWords.Words[] newList = new Words[size];
 		
 		List<Words> pool = new List<Words>();
-		SightWords.Words[] currentList = GetListForLevel(highestIncluded);
+		SightWords.Words[] currentList = RemoveWords(GetListForLevel(highestIncluded),exclude);
 		int j =0;
 		// j carries on into the fill loop, so padding starts right after the copied words. If size
 		// is below the level's length, only the first size words are copied and nothing is drawn.
@@ -745,7 +768,8 @@
 			currentList = GetListForLevel(i);
 			for(int k=0; k < currentList.Length; k++)
 			{
-				pool.Add(currentList[k]);
+				if(!ContainsWord(exclude,currentList[k]))
+					pool.Add(currentList[k]);
 			}
 		}
 		
@@ -758,6 +782,39 @@
 			pool.RemoveAt(p);
 		}
 		return newList;
+	}
+
+	/// <summary>
+	/// Returns list without the entries found in exclude, keeping their order. A null or empty
+	/// exclude returns list itself, so the shared level arrays still come back by reference.
+	/// </summary>
+	private static SightWords.Words[] RemoveWords(SightWords.Words[] list,SightWords.Words[] exclude)
+	{
+		if(exclude == null || exclude.Length == 0)
+			return list;
+		
+		List<Words> kept = new List<Words>();
+		for(int i=0; i<list.Length; i++)
+		{
+			if(!ContainsWord(exclude,list[i]))
+				kept.Add(list[i]);
+		}
+		return kept.ToArray();
+	}
+	
+	/// <summary>
+	/// True when word occurs in words. A null array contains nothing.
+	/// </summary>
+	private static bool ContainsWord(SightWords.Words[] words,SightWords.Words word)
+	{
+		if(words == null)
+			return false;
+		for(int i=0; i<words.Length; i++)
+		{
+			if(words[i] == word)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
